The booking tests check the app's dialogs by looking at the whole shared list of dialog texts: whether it contains a text, or what its last entry is. That list probably keeps growing for the whole run, so a dialog shown by an earlier test can satisfy a check even when the action under test showed nothing. Examples are the past-date refusal, the wait-list confirmation and the taken-time message. Each dialog check should consider only the dialogs that appeared after the step being tested. That way a missing dialog fails the test instead of passing on leftovers.

Every dialog assertion in this class reads `Messaggi`, which is just `Telefono.Dialoghi.Messaggi`. Nothing in these tests clears that list before a check. The class header says only that dialog texts are read back from `Messaggi`. The list probably lives for the whole test run and collects every dialog that any test triggers. The checks do not account for that. They take the list as it stands and ask either whether some entry matches or what the last entry is.

Each form can be fooled by history. In `SiPrenotaUnOrarioLiberoDallePagine`, `Assert.Contains("Scegli una data da oggi in avanti", Messaggi)` searches the entire list. If any earlier test refused a past date, this assertion passes even when `ScegliData` with yesterday's date showed no dialog at all. The assertion that follows, that the calendar stays on top, would then be the only thing checked, and a calendar that ignores the tap silently also passes it.

The `LastOrDefault` waits have the same weakness in a sharper form. `LaFasciaFiltraGliOrariEUnGiornoPienoOffreLaListaDAttesa` waits until the last message starts with "Ti avviseremo". Suppose a previous run of that same flow, or any other test, left "Ti avviseremo …" as the last entry. Then the predicate is true on the first poll, and the tap on "Non trovi l'ora? Avvisami se si libera" is never verified. The 409 test does the same with "Quest'ora è appena stata presa" after `ChipsCommand.Execute(primo)`. `SiCancellaUnaPrenotazioneEIlPiuTornaAttivo` and `UnaPrenotazioneAMenoDi24OreNonSiCancella` read `Messaggi.Last()` directly. The last one can at least fail on a wrong text, but it still cannot tell a fresh dialog from an old one with the same wording.

Here is a concrete case. Say the list holds one entry, "Ti avviseremo quando si libera un'ora", when the wait-list tap happens, and the tap does nothing. Today `Messaggi.LastOrDefault()` returns that old entry, `StartsWith("Ti avviseremo")` is true, and the test passes. With the fix, the count is taken first, so `prima` is 1. The tail after index 1 is empty, `LastOrDefault()` gives null, the predicate `m?.StartsWith(...) == true` is false, and `Attendi` keeps waiting. Probably it ends in a timeout failure, which is what a missing dialog deserves.

The cause is the same in every case, so the remedy should be the same too. I take a mark, the value of `Messaggi.Count`, immediately before the action under test. Afterwards I look only at the entries beyond that mark. One small static helper in this class returns `Messaggi.Skip(quanti).ToList()`. A fresh list matters here. `Attendi` polls a getter, and returning a copy each time means the predicate and later assertions work on a stable snapshot, not a live view of a list the app may still be appending to.

Clearing `Messaggi` at the start of each test would also be an option. But the list belongs to `Telefono`, which other test classes share. Clearing it from here could break their assumptions and would only move the ordering problem around. Using the count as a mark leaves the shared list untouched. It also scopes each check to its own step, which is narrower than scoping to the test, and it keeps apart two dialogs from the same test.

I also keep `Messaggi` itself exactly as it is, an internal static property with the same type. Other test files in the project probably read it, and nothing about its shape needs to change. The helper is internal as well, so sibling classes can use the same pattern later. Nothing under uses depends on it today. `Prenota` and `Liberi` are untouched, so the periodic-booking test that calls `PrenotazioniTests.Prenota` compiles and behaves as before.

Where a comment describes exactly what the dialog step shows, I sharpen the check to match instead of only scoping it. In the 24-hour test the comment says selecting the locked booking "only shows the 24-hour dialog". So I assert that exactly one new dialog appeared and that it equals "Mancano meno di 24 ore: questa prenotazione non si può più cancellare". A second, unexpected dialog would now fail. Before, it went unnoticed as long as the expected one came last.

For the past date I keep the exact-element semantics of the original `Assert.Contains(string, IEnumerable<string>)`, now applied to the tail only. I do not demand a single dialog there. Running the calendar's selection command by hand might conceivably raise more than one dialog, and the test has no statement that it does not. I add one new check on the same flow. After the valid Wednesday is chosen and PrenotaOra has loaded, the refusal text must not be among the dialogs since that choice. Today nothing verifies that a valid date is accepted without the refusal, apart from the next page appearing. A calendar that both navigates and complains would slip through.

For the cancellation, the old check takes the last entry of the whole list. I take the last entry of the tail, and I first assert that the tail is not empty. Without that, a missing dialog would surface as an `InvalidOperationException` from `Last()`, not as a readable assertion failure. The expected prefix "Cancelli la prenotazione di Taglio" is unchanged, and so are the waits on `ListaVuota` and the server-side `Liberi` check that follow.

In the 409 test, the mark has to be taken before `ChipsCommand.Execute(primo)`, not after. The command may show its dialog synchronously. A mark taken afterwards would then sit past the dialog, and the wait would never see it. The same ordering applies to the wait-list tap and the other marks: each is taken on the line just before the triggering call. The later wait on `vm.Time` and the `Assert.Same(ora, PaginaInCima)` check stay as they are.

One thing to keep in mind is concurrency. If the app appends dialogs from a background continuation while `Skip` enumerates the list, enumeration could throw. The existing `LastOrDefault` and `Contains` calls would face the same risk, and dialogs are probably recorded on the main thread that `Attendi` also polls from, so the helper adds no new exposure. The count is only ever compared with a later count of the same append-only list, so a mark can never point past the end.

Finally, the class header promises that dialog texts are read back from `Messaggi`. I extend that sentence to say that only the dialogs shown after the step under test are counted, so the header stays true. The comment above the past-date step also gains a clause explaining why the mark is taken. What the tests should pin down after this is clear. Each expected dialog must be produced by the action right before it, the locked booking must produce exactly one dialog, and a valid date must not produce the refusal. None of these can be satisfied by another test's leftovers any more.

@@ -3,7 +3,8 @@
  * server's REST endpoints directly through Liberi and Prenota on one shared HttpClient. Tests that
  * seed or book data which other tests would notice start a ServerPrivato and address it through
  * Indirizzo, while the rest use the shared Sito. Dates come from Prossimo, so they stay a fixed
- * number of days ahead of today, and dialog texts are read back from Messaggi.
+ * number of days ahead of today, and dialog texts are read back from Messaggi, counting only those
+ * shown after the step under test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,19 @@
             Tocca(prenota, "Avanti");
 
             var calendario = await Pagina<PopUpSceltaData>();
-            // A past date is refused with a dialog, and the calendar stays on top.
+            // A past date is refused with a dialog, and the calendar stays on top. Only the dialogs
+            // shown from here on count, so one left by an earlier test cannot stand in for it.
+            var prima = Messaggi.Count;
             ScegliData(calendario, DateTime.Today.AddDays(-1));
-            Assert.Contains("Scegli una data da oggi in avanti", Messaggi);
+            Assert.Contains("Scegli una data da oggi in avanti", MessaggiDopo(prima));
             Assert.Same(calendario, PaginaInCima);
             var giorno = Prossimo(DayOfWeek.Wednesday);
+            prima = Messaggi.Count;
             ScegliData(calendario, giorno);
 
             var ora = await Caricata(await Pagina<PrenotaOra>());
+            // A valid date is accepted without the refusal.
+            Assert.DoesNotContain("Scegli una data da oggi in avanti", MessaggiDopo(prima));
             // The chip text is the time; TimeSpan.Parse turns it back into an offset that is added
             // to the day to match the stored booking.
             var chip = (await Orari(ora)).First();
@@ -91,9 +97,12 @@
 
             // Tapping the booking cancels it: the dialog starts with the cancel question, the list
             // empties, and the time shows as free on the server again.
+            var prima = Messaggi.Count;
             Tocca(mie, "Taglio");
             await Attendi(() => ((GestionePrenotazioniViewModel)mie.BindingContext).ListaVuota, v => v);
-            Assert.StartsWith("Cancelli la prenotazione di Taglio", Messaggi.Last());
+            var nuovi = MessaggiDopo(prima);
+            Assert.NotEmpty(nuovi);
+            Assert.StartsWith("Cancelli la prenotazione di Taglio", nuovi.Last());
             Assert.Contains(dataOra, await Liberi(Sito, 1, dataOra.Date, 1));
         }
 
@@ -159,8 +168,9 @@
             ora = await Caricata(await Pagina<PrenotaOra>());
             vm = (PrenotaOraViewModel)ora.BindingContext;
             Assert.True(vm.IsVisibleSeSiLibera && vm.IsEmptyList && !vm.IsVisibleList);
+            var prima = Messaggi.Count;
             Tocca(ora, "Non trovi l'ora? Avvisami se si libera");
-            await Attendi(() => Messaggi.LastOrDefault(), m => m?.StartsWith("Ti avviseremo") == true);
+            await Attendi(() => MessaggiDopo(prima).LastOrDefault(), m => m?.StartsWith("Ti avviseremo") == true);
         }
 
         [Fact]
@@ -208,10 +218,11 @@
 
             // Reset again so the reload that follows the refused tap can be seen.
             vm.Time = 30;
+            var prima = Messaggi.Count;
             vm.ChipsCommand.Execute(primo); // a tap that came before the reload
             // The server refuses the stale time, so the app shows the taken-time dialog, reloads,
-            // and stays on PrenotaOra.
-            await Attendi(() => Messaggi.LastOrDefault(), m => m?.StartsWith("Quest'ora è appena stata presa") == true);
+            // and stays on PrenotaOra. Only a dialog shown after the tap counts.
+            await Attendi(() => MessaggiDopo(prima).LastOrDefault(), m => m?.StartsWith("Quest'ora è appena stata presa") == true);
             await Attendi(() => vm.Time, t => t > 50);
             Assert.Same(ora, PaginaInCima);
         }
@@ -241,8 +252,9 @@
             // The app marks the booking Locked, and selecting it only shows the 24-hour dialog.
             // The server still lists the booking afterwards.
             Assert.True(vm.ListaDaVisualizzare[0].Locked);
+            var prima = Messaggi.Count;
             vm.SelectItemCommand.Execute(vm.ListaDaVisualizzare[0]);
-            Assert.Equal("Mancano meno di 24 ore: questa prenotazione non si può più cancellare", Messaggi.Last());
+            Assert.Equal("Mancano meno di 24 ore: questa prenotazione non si può più cancellare", Assert.Single(MessaggiDopo(prima)));
             Assert.Single(await Http.GetFromJsonAsync<List<Prenotazione>>($"{sito}api/clienti/{cliente}/prenotazioni"));
         }
 
@@ -255,6 +267,13 @@
         internal static string Sito => Telefono.Server;
 
         internal static List<string> Messaggi => Telefono.Dialoghi.Messaggi;
+
+        /// <summary>
+        /// The dialog texts shown after Messaggi held that many, in the order they appeared.
+        /// Messaggi keeps the dialogs of earlier tests too, so checks read only this tail, taking
+        /// the count just before the step under test.
+        /// </summary>
+        internal static List<string> MessaggiDopo(int quanti) => Messaggi.Skip(quanti).ToList();
 
         static async Task<Prenota> ApriPrenota(string negozio)
         {
